When building a PDF fails partway, the output file can stay locked. If the writer cannot be created or the document cannot be opened, the exception escapes the constructor but the file stream is never closed. If closing the document in Save fails, the error text comes back but the stream stays open. The file should always be released, so it can be retried, deleted or overwritten.

The constructor opens a FileStream on outputFile inside a try, and its catch closes the stream before rethrowing. That catch can never do anything useful. The only statement in the try is the FileStream constructor. If it throws, stream is still null, so the null check skips the close every time. The riskier steps come after the try: PdfWriter.GetInstance, assigning the page event, AddCreationDate and m_Doc.Open. If any of them throws, the exception leaves the constructor while stream holds an open handle on a file that FileMode.Create has just truncated. No caller ever gets a PDFCreater back, so nobody can close that handle. The file stays locked until the finalizer runs.

Save has a similar gap. Its comment says closing the Document also closes the writer and its stream, and that holds on success. When m_Doc.Close() throws, the catch turns the exception into the returned message and does nothing else. The writer probably never reaches its own stream close in that case, for example when the document fails while finishing its pages. So the caller gets an error string, and the file is still held open.

For the constructor I am widening the existing try so it covers the writer creation and the document opening, not just the FileStream. The catch that closes a non-null stream and rethrows is already there. Once the try covers the steps that can fail after the stream exists, the catch does its job. Callers see the same exceptions as before, because the catch still uses a bare throw. I prefer this to a second try/catch around the writer code, which would repeat the same close logic. I am also rewriting the comment on the FileStream line so it says what the try now guards. In Save, the catch keeps storing ex.Message and returning it, and it also closes and disposes stream when it is non-null. FileStream.Close is safe to call on a stream that is already closed, so if the writer did close it before throwing, nothing breaks. The success path and its empty-string result do not change.

There are some edge cases. If FileStream itself throws, for example because the directory does not exist, stream is null and the exception is rethrown exactly as today. If PdfWriter.GetInstance returns null, the if block is skipped as before and nothing throws. CreatePages already closes the stream itself when the page maker reports an error. A later Save then fails in m_Doc.Close and reaches the new close in the catch, which is harmless on a stream that is already closed. The message returned is whatever Close throws, as today.

As an example, take outputFile "out.pdf" and suppose m_Doc.Open throws. Today the exception propagates, "out.pdf" exists at zero bytes, and the process keeps a handle on it, so deleting or recreating it fails. With the change, the same exception propagates, but the handle is released first, and a new PDFCreater on "out.pdf" can truncate it again. A test should force a failure after the stream is opened and then check that the file can be opened exclusively. A second test should make Save return a non-empty message and check the same thing.

@@ -41,9 +41,22 @@
             m_Doc = new Document(DefaultPageSize, 40, 40, 110, 20);
             try
             {
-                // FileMode.Create truncates an existing file. The exception is rethrown, so no
-                // object is built without a stream.
+                // FileMode.Create truncates an existing file. If opening the file, creating the
+                // writer or opening the document fails, the stream is closed and the exception is
+                // rethrown, so no object is built and the output file is not left locked.
                 stream = new System.IO.FileStream(outputFile, System.IO.FileMode.Create);
+
+                //创建文档
+                m_pdfWriter = PdfWriter.GetInstance(m_Doc, stream);
+                if (m_pdfWriter != null)
+                {
+                    //建立事件
+                    m_pdfWriter.PageEvent = headerEvent;
+                    //标识时间
+                    m_Doc.AddCreationDate();
+                    // 打开PDF
+                    m_Doc.Open();
+                }
             }
             catch
             {
@@ -53,18 +66,6 @@
                     stream.Dispose();
                 }
                 throw;
-            }
-
-            //创建文档
-            m_pdfWriter = PdfWriter.GetInstance(m_Doc, stream);
-            if (m_pdfWriter != null)
-            {
-                //建立事件
-                m_pdfWriter.PageEvent = headerEvent;
-                //标识时间
-                m_Doc.AddCreationDate();
-                // 打开PDF
-                m_Doc.Open();
             }
         }
 
@@ -88,6 +89,13 @@
             catch (System.Exception ex)
             {
                 str = ex.Message;
+                // Close() can fail before the writer closes the stream; release the file anyway
+                // so it is not left locked.
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
             }
             return str;
         }
